The hint line at the bottom of the skill-equip screen cycles through its five tips on a fixed 12-second timer, whatever the player is doing. A player who has just tapped an item can still be reading "First, tap an item." for several more seconds. Tapping an equipped slot does not bring up the tip about dragging a slot to detach it. The hint should react to what the player just did. Selecting a list item, selecting an equipped slot, or finishing a drop should each show the matching tip at once. The normal rotation should then carry on from that tip with its usual timing.

Today `ShowHowTo` is a self-contained coroutine. Each pass writes `HowToJP[HowToNum]` or `HowToEN[HowToNum]` into the `HowTo/Message` text mesh, advances `HowToNum` with wrap-around, and then yields a `WaitForSeconds` of 4 seconds after the last tip and 12 seconds otherwise. Nothing else in the class touches the hint. The selection code in `SelectItemCursor` and the drop handling in the main loop know exactly which step of the workflow the player is on, but they have no way to tell the hint.

The tips already match those steps. Index 1 is the drag-to-slot tip, which fits right after a list item is selected. Index 3 is the detach tip, which fits right after an equipped slot is selected. Index 2, tap twice for details, is a sensible follow-up once a drop has equipped something. So the gap is not missing content. The gap is that showing a tip and timing the next one are locked inside the coroutine.

I want one method that shows a given tip, and both the rotation and the context hooks should use it. `ShowHowToMessage(int no)` picks the array by `scrMain.Japanese`, sets the text, sets `HowToNum` to the following index with the same wrap-around, and stores when the next change is due in a new field, `HowToNextTime`. That time is `Time.time` plus 4 seconds if the tip just shown was the last one and 12 otherwise, the same rule as today. The text mesh is cached in a field, `HowToText`, the first time the coroutine runs. `StartSetSkill` starts that coroutine before the main loop ever sees a tap, so the field is always set before any context hook fires.

The coroutine can no longer sleep inside `WaitForSeconds`. Once a context tip has been shown, a pending 12-second wait would overwrite it partway through its display. I considered stopping and restarting the coroutine on each context tip. That means keeping a handle to it and depends on which `StopCoroutine` overloads this Unity version offers. A deadline is simpler. The loop calls `ShowHowToMessage(HowToNum)` and then yields a frame at a time while `isHowToRunning` is set and `Time.time < HowToNextTime`. A context tip only has to move the deadline. `Time.time` follows the time scale just as `WaitForSeconds` does, so pausing behaves as before.

One side effect is that the old comment is no longer true. Clearing `isHowToRunning` now ends the loop within one frame instead of up to 12 seconds later, because the inner wait checks the flag every frame. I am rewriting that comment. The comment about the 4- and 12-second durations moves with the logic into the new method.

The hooks are small. In `SelectItemCursor`, after a new item is selected, I show tip 3 when `isSkillSlotItem >= 0` and tip 1 otherwise. The tap handling sets `isSkillSlotItem` before calling `SelectItemCursor(tapObj)`, so the value is current there. Tapping an empty slot clears `tapObj`, so no tip fires for it. A second tap on the already selected item goes to the info view and does not pass through this branch, so opening the details does not change the hint. In the release handling, after `EquipSkill(no)` and the deselect, I show tip 2. The detach path is left alone.

Here is an example. The scene opens at t=0 and shows "First, tap an item.", and the player selects a list item at t=5. Under the present code the text stays until t=12, and only then does "Next, drag to slot." appear. With the change, "Next, drag to slot." appears at t=5, `HowToNum` becomes 2, and "Tap*2:descriptions." follows at t=17. If instead the player taps an equipped slot at t=5, "Detach:Drag slot to detach." appears at once. Because `HowToNum` becomes 4 after tip 3, the final tip follows at t=17 and stays only 4 seconds before the cycle wraps to tip 0.

A test should check that with no interaction the tips still advance at 12, 12, 12, 12 and then 4 seconds, in order, in both languages. It should check that selecting a list item or a slot shows tip 1 or tip 3 immediately and resets the 12-second countdown from that moment. It should check that a successful drop shows tip 2. Finally, it should check that leaving the scene stops the rotation.

@@ -123,6 +123,16 @@
     /// </summary>
     bool isHowToRunning;
     int HowToNum;
+
+    /// <summary>
+    /// 次のHowTo切り替え時刻
+    /// </summary>
+    float HowToNextTime;
+
+    /// <summary>
+    /// HowTo表示先
+    /// </summary>
+    TextMesh HowToText;
     private string[] HowToJP ={ "まずタップして選んでね", "次にドラッグで装備枠へ！", "２回タップで詳しい情報も！",
                               "装備枠のドラッグで外せるよ", "ややこしい？ごめんねえ～" };
 
@@ -312,6 +322,9 @@
                             EquipSkill(no);
 
                             SelectItemCursor(null);
+
+                            // 装備後は詳細表示の説明へ
+                            ShowHowToMessage(2);
                         }
                         else
                         {
@@ -515,6 +528,10 @@
             Cursor.transform.localPosition = new Vector3(0, 0, 0.1f);
 
             Debug.Log("select item : " + SelectItem.name);
+
+            // 選択に合わせたHowTo表示
+            // A slot selection shows the detach tip, a list item the drag-to-slot tip.
+            ShowHowToMessage(isSkillSlotItem >= 0 ? 3 : 1);
         }
         else
         {
@@ -715,45 +732,42 @@
 
     IEnumerator ShowHowTo()
     {
-        TextMesh Tex = transform.FindChild("HowTo/Message").GetComponent<TextMesh>();
+        HowToText = transform.FindChild("HowTo/Message").GetComponent<TextMesh>();
         isHowToRunning = true;
-        // Clearing isHowToRunning stops the loop only at its next check, up to 12 seconds later.
+        // isHowToRunning is checked every frame while waiting, so clearing it stops the loop
+        // within a frame.
         while (isHowToRunning)
         {
-            if (scrMain.Japanese)
-            {
-                // HowToNum is shared by both languages. Both arrays hold 5 entries, so switching
-                // language mid-cycle stays in range.
-                Tex.text = HowToJP[HowToNum];
-                HowToNum++;
-                if (HowToJP.Length == HowToNum)
-                {
-                    HowToNum = 0;
-                }
-            }
-            else
-            {
-                Tex.text = HowToEN[HowToNum];
-                HowToNum++;
-                if (HowToEN.Length == HowToNum)
-                {
-                    HowToNum = 0;
-                }
-            }
-
-
-
-            // HowToNum is back at 0 only just after the last message. So the last message stays 4
-            // seconds and the others 12.
-            if (HowToNum == 0)
-            {
-                yield return new WaitForSeconds(4.0f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(12.0f);
-            }
-        }
+            ShowHowToMessage(HowToNum);
+
+            // A tip shown from elsewhere through ShowHowToMessage moves HowToNextTime, so the
+            // rotation resumes from that tip with a fresh wait.
+            while (isHowToRunning && Time.time < HowToNextTime)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定したHowToを表示
+    /// </summary>
+    /// <param name="no"></param>
+    void ShowHowToMessage(int no)
+    {
+        // HowToNum is shared by both languages. Both arrays hold 5 entries, so switching
+        // language mid-cycle stays in range.
+        string[] messages = scrMain.Japanese ? HowToJP : HowToEN;
+        HowToText.text = messages[no];
+        HowToNum = no + 1;
+        if (messages.Length == HowToNum)
+        {
+            HowToNum = 0;
+        }
+
+        // HowToNum is back at 0 only just after the last message. So the last message stays 4
+        // seconds and the others 12.
+        HowToNextTime = Time.time + (HowToNum == 0 ? 4.0f : 12.0f);
     }
 
 
